A TradeCt tells us nothing about itself while we are diagnosing a message. The debugger and any log line show only the type name, so finding out which trade it is, what product it holds and which optional parts are filled means opening every property by hand. A party reference put in the wrong list is especially easy to miss. We want a one-line description of a trade's content, in the schema's element names, shown by the debugger and available to code that writes logs. Mapping and existing string conversion must stay as they are.

TradeCt is a plain mapping class: it declares no base class, and the only attribute on it is the one that binds it to the "Trade" complex type. With no debugger hint there, a watch window falls back to the type name, and so does a log line that formats the object. Two trades in the same message therefore look identical until somebody expands them. Trades also sit nested inside other objects: ClearingStatusItemCt and PositionUpdateReasonCt each expose one as a Trade property, so the person debugging is usually a level or two down already.

The party-reference lists make this worse. The comment above BrokerPartyReferences already warns that three lists share PartyReferenceCt and that a reference added to the wrong one is bound to the wrong element. The compiler cannot catch that slip, because the types match, and nothing at run time points it out. A count per list, labelled with the element name the list is bound to, is the cheapest thing that makes it visible. I extend that comment so the reader who learns about the hazard also learns where to look for it.

I put the text in a public method, DescribeContent, and have a DebuggerDisplay attribute call it, so the debugger and log-writing code share one wording. Overriding ToString would be shorter, but it would silently alter what any existing formatting of a trade produces, and the request is that this stays put. A method also seems safer than a new property here: the mapper probably walks properties to find its element attributes, and I have no wish to find out how it treats one without them.

Tracing from inside the setters or lists is the other route, and I reject it. Most of these members are plain auto-properties, and a trade is filled piece by piece, so messages written during filling would describe half-built objects. A description taken on demand reflects the state at the moment someone asks, costs nothing otherwise, and leaves the choice of logger to the caller.

For the product I print the runtime class name rather than just whether one is set. The property is declared with a base type, and the concrete class is probably what decides which element gets written, so that name is the useful fact. The single optional parts are listed by element name only when they are set. I do not print their contents: the line has to stay short, and payment or party details do not belong in every log message by default.

Take a trade with Id "T1", a product of class SwapElm, a header, and one reference in BrokerPartyReferences. Today the default text is IxlaVel.XmlObjects.FpML55.Tns.TradeCt. With the new method it reads "Trade id=T1, product=SwapElm, set=[tradeHeader], otherPartyPayment=0, brokerPartyReference=1, determiningParty=0, hedgingParty=0". If that reference was meant to be the hedging party, the last four figures give the mistake away at once.

A freshly constructed trade is the main edge case, since a debugger will happily evaluate the text on one. Id and Product are null then, and both print as "(none)"; the set list comes out as empty brackets and all four counts are 0. HedgingParties is get-only and created with the object, and the other lists follow the same pattern, so reading Count needs no null check. An empty Id prints as nothing after the equals sign, which I keep distinct from a missing one. The method only reads state, so evaluating it in a watch window cannot disturb the trade.

A test should pin the exact text for the empty trade and for the T1 example, then add a reference to each party list in turn and check that only the matching count moves. It should also set each optional part alone and check that its own element name appears, because the names are repeated as literals and a copy slip there would mislead. Finally, it is worth confirming that ToString on a trade still returns the type name, and that a serialised trade is unchanged.

@@ -7,9 +7,11 @@
 using IxlaVel.XmlObjects.Attribution;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace IxlaVel.XmlObjects.FpML55.Tns
 {
+	[DebuggerDisplay("{DescribeContent(),nq}")]
 	[LxSimpleComplexTypeDefinition("Trade", "http://www.fpml.org/FpML-5/reporting")]
 	public class TradeCt
 	{
@@ -74,7 +76,8 @@
 		/// <summary>
 		/// The three party-reference lists share one type but are separate properties, each bound
 		/// to its own element name. A reference added to the wrong list is therefore bound to the
-		/// wrong element.
+		/// wrong element. DescribeContent counts each list under its element name, which makes
+		/// such a slip visible.
 		/// </summary>
 		[LxElementCt("brokerPartyReference", "http://www.fpml.org/FpML-5/reporting", MinOccurs = 0, MaxOccurs = int.MaxValue)]
 		public List<PartyReferenceCt> BrokerPartyReferences { get; } = new List<PartyReferenceCt>();
@@ -86,5 +89,42 @@
 
 		[LxElementCt("hedgingParty", "http://www.fpml.org/FpML-5/reporting", MinOccurs = 0, MaxOccurs = int.MaxValue)]
 		public List<PartyReferenceCt> HedgingParties { get; } = new List<PartyReferenceCt>();
+
+
+		/// <summary>
+		/// Describes the trade on one line, for log messages and the debugger. It gives the id, the
+		/// runtime class of the product, the optional single elements that are set and the length
+		/// of each list, all under their XML element names. The contents of those elements are
+		/// left out.
+		/// </summary>
+		public string DescribeContent()
+		{
+			List<string> present = new List<string>();
+			AddIfSet(present, "tradeHeader", TradeHeader);
+			AddIfSet(present, "calculationAgent", CalculationAgent);
+			AddIfSet(present, "calculationAgentBusinessCenter", CalculationAgentBusinessCenter);
+			AddIfSet(present, "barrierDeterminationAgent", BarrierDeterminationAgent);
+			AddIfSet(present, "collateral", Collateral);
+			AddIfSet(present, "documentation", Documentation);
+			AddIfSet(present, "governingLaw", GoverningLaw);
+			AddIfSet(present, "allocations", Allocations);
+
+			return "Trade id=" + (Id ?? "(none)")
+				+ ", product=" + (Product?.GetType().Name ?? "(none)")
+				+ ", set=[" + string.Join(", ", present) + "]"
+				+ ", otherPartyPayment=" + OtherPartyPayments.Count
+				+ ", brokerPartyReference=" + BrokerPartyReferences.Count
+				+ ", determiningParty=" + DeterminingParties.Count
+				+ ", hedgingParty=" + HedgingParties.Count;
+		}
+
+
+		private static void AddIfSet(List<string> present, string elementName, object value)
+		{
+			if (value != null)
+			{
+				present.Add(elementName);
+			}
+		}
 	}
 }
